Checkboxes, dropdowns, grid selects and input fields each hold one value, but each exposes it differently. The getters differ (IsChecked, GetValue, GetCurrentIndex, GetInput), the setters differ, and the change listeners use different names and signatures. Code that wants to treat "a control with a value" generically, or keep two controls showing the same choice in sync, has to be written again for every pairing. It also has to use ignoreListeners correctly each time to avoid feedback loops. We want one uniform way to read, write and observe the value of these four controls, and a ready two-way binding between two controls of the same value type.

This file is the contract layer for the UI components. Four of its interfaces describe controls whose state is a single value. I_ALRAREL_Checkbox has IsChecked, SetChecked(value, ignoreListeners) and AddListenerOnToggle(UnityAction<bool>). I_ALRAREL_Dropdown has GetValue returning an int, SetCurrent(int, ignoreListeners) and AddListenerOnChange(UnityAction<ALRAREL_Dropdown.DropdownElement>). I_ALRAREL_GridSelect has GetCurrentIndex, SetSelected(int, ignoreListeners) and AddListenerOnChanged(UnityAction<int, string>). I_ALRAREL_InputField has GetInput, SetInput(text, ignoreListeners, submit) and AddListener(UnityAction<string>). The idea is the same in all four, but the names, the listener payloads and even the count of setter parameters differ.

That is the gap. Nothing in the contracts lets a caller say "give me the value of this control and tell me when it changes" without knowing which control it is. The common case of mirroring one control in another shows the cost. Suppose a dropdown and a grid select offer the same options. Today the caller writes a lambda on the dropdown that unwraps the DropdownElement and calls SetSelected on the grid, and a second lambda on the grid that drops the string and calls SetCurrent on the dropdown. Both must pass ignoreListeners as true, or each write fires the other control's listener and the two keep calling each other. The next pairing, say two checkboxes, needs the same work with other method names.

The obvious fix is to add members to the existing interfaces, for example a generic GetValue or SetValue on each. I reject that. Every new interface member breaks every implementing class. ALRAREL_Dropdown, ALRAREL_GridSelect, ALRAREL_InputField and ALRAREL_Checkbox live elsewhere and would all have to change at once. Default interface implementations would avoid that, but that feature is not something I want this contract file to depend on in a Unity project. The file uses none of it today, and support for it on the runtimes we target is uncertain.

Instead I add a separate generic contract, I_ALRAREL_ValueControl<T>. It has GetElement, GetValue, SetValue(T, ignoreListeners = false) and AddListenerOnValueChanged(UnityAction<T>). I also add one small sealed adapter class per control that implements it purely in terms of the members the existing interface already declares. A static extension class offers AsValueControl on each of the four interfaces, plus BindTo<T>, which joins two views of the same value type. Nothing that implements the current interfaces has to change, and every existing caller compiles as before, because no existing member is touched.

The value chosen for each adapter follows the members that already exist. For the checkbox the value is the checked state. Indeterminate and neutral are display states with their own setters and stay outside the value, which the adapter's summary says. For the dropdown and the grid select the value is the index, because both interfaces already speak in ints through GetValue, SetCurrent(int), GetCurrentIndex and SetSelected(int). That makes a dropdown view and a grid select view both I_ALRAREL_ValueControl<int>, so they can be bound to each other directly. For the input field the value is the text.

The listener adaptation is the delicate part. The dropdown's change event hands over a DropdownElement. The program already reads element._index from that payload when a tool button reacts to a selection, so the adapter forwards element._index, which is probably an int index. I prefer that over calling _dropdown.GetValue() inside the listener. That would depend on the dropdown having stored the new index before it raises the event, which I cannot rely on. The grid select's AddListenerOnChanged passes index and option, and the adapter forwards the index. I deliberately use OnChanged and not OnClicked, since a click probably also fires when the current item is chosen again. For the input field I attach through AddListener rather than AddListenerOnEndEdit, so a bound partner follows the text as it changes. The summary states this so nobody expects end-of-edit semantics.

SetValue on the input field view passes the ignoreListeners flag through and leaves submit at its default of false. A bound copy should never look like a user submission. The summary says SetValue never submits.

BindTo first writes the source's current value into the target. Then it registers a listener on each side that writes into the other, always with ignoreListeners set to true. That is the idiom the interfaces already provide for exactly this purpose. A change made by the user on one side reaches the other side without raising that side's listeners, so the mirrored write cannot bounce back. I considered passing false instead and stopping the loop with an EqualityComparer<T> check against the current value. That would let the target's other listeners see mirrored changes. But it only terminates if GetValue already reflects the new value when the listener runs, the same timing assumption I avoid for the dropdown. So I keep the flag-based version and document that the written control's listeners are not raised by the copy.

Take two checkboxes as an example. A is checked and B is not. Today, a.AsValueControl().BindTo(b.AsValueControl()) does not exist, and the caller writes two AddListenerOnToggle lambdas by hand. With the new code, the call runs b.SetChecked(true, true), so B becomes checked without raising B's toggle listeners. When the user later unchecks B, B's toggle event carries false, and the bound listener calls a.SetChecked(false, true).

A second example is a dropdown on index 2 and a grid select on index 0. dropdownView.BindTo(gridView) calls gridSelect.SetSelected(2, true). When the user picks grid item 4, AddListenerOnChanged delivers (4, option). The adapter forwards 4 and the binding calls dropdown.SetCurrent(4, true).

There are edge cases to record. Listeners added through a view cannot be removed through it, because the dropdown and grid select adapters wrap them in lambdas and three of the four interfaces have no removal member anyway. The contract's summary says so, and the interface therefore declares no remove method. Binding an index-valued dropdown to a grid select assumes both list the same options in the same order. If they do not, the index carries across but means something else. If nothing is selected, GetCurrentIndex probably reports a sentinel, and the initial copy in BindTo passes that on unchanged. What SetCurrent does with it is up to the dropdown, and that still has to be checked. Each call to AsValueControl creates a new adapter. That is cheap and harmless, since the adapters hold nothing but the wrapped reference.

GetElement returns the wrapped control as I_ALRAREL_Element, so generic code can still reach SetActive, SetToolTip or the GameObject from a view. The view itself deliberately does not extend I_ALRAREL_Element. It is not a component, and ALRAREL should never try to run Enable, SetFonts or SetColors on it. The file header currently says every interface except the access bar extends I_ALRAREL_Element, which the new contract makes false. I mend that sentence and add a short description of the value views and the binding.

The adapter classes go directly after the interface each one wraps, and the generic contract and the extension class go at the end, after the modal, keeping the alphabetical order of the interfaces. No new import is needed. UnityAction already comes from UnityEngine.Events, and the generic list namespace is already imported.

A test should pin down several things. Each adapter's GetValue equals the wrapped getter. SetValue with ignoreListeners true does not raise the wrapped control's listener, and with false it does. The dropdown view reports the index carried by the change event. After BindTo the target immediately holds the source's value. A change on either side appears on the other exactly once. No listener ping-pong occurs, which can be checked by counting listener invocations on each side after a single user change.

@@ -1,11 +1,14 @@
 /*
- * Public contracts for the UI components. Every interface here except the access bar extends
- * I_ALRAREL_Element, the shared lifecycle, scheme, font, tooltip and pointer-listener surface that
- * ALRAREL drives when it applies a scheme. The specialised interfaces add their own state.
- * Buttons, icons and link cards take click listeners. Inputs, dropdowns and grid selects take
- * value listeners, often with an ignoreListeners flag on their setters. Containers hold typed
- * child lists, and cards and modals add title, header icon, content and footer slots. Nested enums
- * and data types of the implementing classes appear in the signatures.
+ * Public contracts for the UI components. Every interface here except the access bar and the
+ * value-control view extends I_ALRAREL_Element, the shared lifecycle, scheme, font, tooltip and
+ * pointer-listener surface that ALRAREL drives when it applies a scheme. The specialised
+ * interfaces add their own state. Buttons, icons and link cards take click listeners. Inputs,
+ * dropdowns and grid selects take value listeners, often with an ignoreListeners flag on their
+ * setters. Checkboxes, dropdowns, grid selects and input fields can also be wrapped as a
+ * single-value view through AsValueControl, and two views of the same value type can be bound
+ * so that each follows the other. Containers hold typed child lists, and cards and modals add
+ * title, header icon, content and footer slots. Nested enums and data types of the implementing
+ * classes appear in the signatures.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -157,6 +160,22 @@
         void AddListenerOnToggle(UnityAction<bool> action);
     }
 
+    /// <summary>
+    /// Single-value view of a checkbox: the value is the checked state. Indeterminate and neutral
+    /// states are not part of the value.
+    /// </summary>
+    public sealed class ALRAREL_CheckboxValueControl : I_ALRAREL_ValueControl<bool>
+    {
+        private readonly I_ALRAREL_Checkbox _checkbox;
+
+        public ALRAREL_CheckboxValueControl(I_ALRAREL_Checkbox checkbox) => _checkbox = checkbox;
+
+        public I_ALRAREL_Element GetElement() => _checkbox;
+        public bool GetValue() => _checkbox.IsChecked();
+        public void SetValue(bool value, bool ignoreListeners = false) => _checkbox.SetChecked(value, ignoreListeners);
+        public void AddListenerOnValueChanged(UnityAction<bool> action) => _checkbox.AddListenerOnToggle(action);
+    }
+
     public interface I_ALRAREL_Container<I> : I_ALRAREL_Element
     {
         void AddElement(I                  icon);
@@ -211,6 +230,22 @@
         bool ContainsValue(string inputValue, System.StringComparison comparison = System.StringComparison.InvariantCultureIgnoreCase);
 
         bool HasOptions();
+    }
+
+    /// <summary>
+    /// Single-value view of a dropdown: the value is the index of the current option, as returned
+    /// by GetValue and passed to SetCurrent(int, bool).
+    /// </summary>
+    public sealed class ALRAREL_DropdownValueControl : I_ALRAREL_ValueControl<int>
+    {
+        private readonly I_ALRAREL_Dropdown _dropdown;
+
+        public ALRAREL_DropdownValueControl(I_ALRAREL_Dropdown dropdown) => _dropdown = dropdown;
+
+        public I_ALRAREL_Element GetElement() => _dropdown;
+        public int  GetValue() => _dropdown.GetValue();
+        public void SetValue(int value, bool ignoreListeners = false) => _dropdown.SetCurrent(value, ignoreListeners);
+        public void AddListenerOnValueChanged(UnityAction<int> action) => _dropdown.AddListenerOnChange(element => action(element._index));
     }
 
     /// <summary>
@@ -293,6 +328,22 @@
     }
 
     /// <summary>
+    /// Single-value view of a grid select: the value is the current index. Listeners follow
+    /// AddListenerOnChanged, not clicks.
+    /// </summary>
+    public sealed class ALRAREL_GridSelectValueControl : I_ALRAREL_ValueControl<int>
+    {
+        private readonly I_ALRAREL_GridSelect _gridSelect;
+
+        public ALRAREL_GridSelectValueControl(I_ALRAREL_GridSelect gridSelect) => _gridSelect = gridSelect;
+
+        public I_ALRAREL_Element GetElement() => _gridSelect;
+        public int  GetValue() => _gridSelect.GetCurrentIndex();
+        public void SetValue(int value, bool ignoreListeners = false) => _gridSelect.SetSelected(value, ignoreListeners);
+        public void AddListenerOnValueChanged(UnityAction<int> action) => _gridSelect.AddListenerOnChanged((index, option) => action(index));
+    }
+
+    /// <summary>
     /// Icons can act as buttons through SetIsButton, Click and the listener methods. They also
     /// carry a badge through the notification count, type and visibility members, which use
     /// ALRAREL_Badge.Type.
@@ -365,6 +416,22 @@
     }
 
     /// <summary>
+    /// Single-value view of an input field: the value is the text. SetValue never submits, and
+    /// listeners are attached through AddListener, not AddListenerOnEndEdit.
+    /// </summary>
+    public sealed class ALRAREL_InputFieldValueControl : I_ALRAREL_ValueControl<string>
+    {
+        private readonly I_ALRAREL_InputField _inputField;
+
+        public ALRAREL_InputFieldValueControl(I_ALRAREL_InputField inputField) => _inputField = inputField;
+
+        public I_ALRAREL_Element GetElement() => _inputField;
+        public string GetValue() => _inputField.GetInput();
+        public void   SetValue(string value, bool ignoreListeners = false) => _inputField.SetInput(value, ignoreListeners);
+        public void   AddListenerOnValueChanged(UnityAction<string> action) => _inputField.AddListener(action);
+    }
+
+    /// <summary>
     /// A modal is a card with an icon type and closed listeners; unlike AddListenerOnClosed, the
     /// removal method takes no argument.
     /// </summary>
@@ -376,4 +443,40 @@
         void AddListenerOnClosed(UnityAction action);
         void RemoveAllListenerOnClosed();
     }
+
+    /// <summary>
+    /// Single-value view over a control, so that checkboxes, dropdowns, grid selects and input
+    /// fields can be read, written and observed the same way. Not an I_ALRAREL_Element itself;
+    /// GetElement returns the wrapped control. SetValue passes ignoreListeners on to the wrapped
+    /// setter. Listeners added through a view cannot be removed through it.
+    /// </summary>
+    public interface I_ALRAREL_ValueControl<T>
+    {
+        I_ALRAREL_Element GetElement();
+
+        T    GetValue();
+        void SetValue(T value, bool ignoreListeners = false);
+
+        void AddListenerOnValueChanged(UnityAction<T> action);
+    }
+
+    public static class ALRAREL_ValueControlExtensions
+    {
+        public static I_ALRAREL_ValueControl<bool>   AsValueControl(this I_ALRAREL_Checkbox   checkbox)   => new ALRAREL_CheckboxValueControl(checkbox);
+        public static I_ALRAREL_ValueControl<int>    AsValueControl(this I_ALRAREL_Dropdown   dropdown)   => new ALRAREL_DropdownValueControl(dropdown);
+        public static I_ALRAREL_ValueControl<int>    AsValueControl(this I_ALRAREL_GridSelect gridSelect) => new ALRAREL_GridSelectValueControl(gridSelect);
+        public static I_ALRAREL_ValueControl<string> AsValueControl(this I_ALRAREL_InputField inputField) => new ALRAREL_InputFieldValueControl(inputField);
+
+        /// <summary>
+        /// Two-way binding: target first takes the value of source, then each follows the other's
+        /// changes. Values are written with ignoreListeners set, so a change does not bounce back
+        /// and the listeners of the written control are not raised by the copy.
+        /// </summary>
+        public static void BindTo<T>(this I_ALRAREL_ValueControl<T> source, I_ALRAREL_ValueControl<T> target)
+        {
+            target.SetValue(source.GetValue(), true);
+            source.AddListenerOnValueChanged(value => target.SetValue(value, true));
+            target.AddListenerOnValueChanged(value => source.SetValue(value, true));
+        }
+    }
 }
